The tests prove that two failed commands in a row drop the link, but nothing checks the other half of that rule: a single failure must leave the link alone, and an answered command must start the count over. A host that dropped the link on any second failure would still pass. Please cover isolated failures, both on a fresh link and after a reconnect, because needless reconnects interrupt measuring.

The rule is stated in the name Two_failed_commands_in_a_row_drop_the_link_and_the_next_command_reconnects, and the words that matter are "in a row". Its closing checks look at the state after the drop: RANGE answers "5", Connects and ConnectionGeneration are both 2, and the state is Connected. All of that holds equally for a host that counts every failure since connecting and never resets. The test cannot tell a consecutive count from a running total, and the difference matters on a real gauge, where one missed reply now and then should not cost a reconnect.

The simplest input that separates the two is alternation. With GAIN failing and RANGE answering, the sequence GAIN, RANGE, GAIN, RANGE contains two failures but never two together. A host with a running total reaches its limit at the second GAIN and disconnects, so Disconnects becomes 1 and the next RANGE probably brings Connects to 2. A host that resets on an answer ends with Disconnects at 0, and Connects and ConnectionGeneration at 1. I run three rounds, so a total that tolerates one failure more than intended is caught too. I expect the host to reset already, since the existing test name says so, but that still has to be confirmed by running the new case.

I await each command before sending the next, because the order of failure and answer is the whole point and should be obvious to the reader. The gauge can already be told to fail one command through Failing, so alternating two commands needs no new switch on it. Toggling Failing between calls of the same command would also work, but it adds a moving part. I do not count how often GAIN reaches the gauge either, because that would tie the case to whether the host retries a failed command, which is a separate matter.

The second gap is at the end of the existing test. After the reconnect it stops at the Connected check, so a failure count carried over from the old link would go unnoticed. One more failing GAIN followed by an answered RANGE closes that: Disconnects must still be 1 and Connects still 2. With a stale count the GAIN would drop the new link at once, giving 2 disconnects, and RANGE would then probably connect a third time. GAIN is still set to fail at that point, so only the calls and checks are needed there.

Ending each sequence on an answered RANGE is deliberate. Checking only the state directly after a failure could miss a disconnect that comes slightly later, whereas a successful command together with unchanged counters shows that the same link carried it. The existing expectations all stay as they are, and the new test stops its host in finally like its neighbour, so no background loop outlives it.

@@ -130,6 +130,33 @@
     }
 
     [Fact]
+    public async Task Failed_commands_with_an_answered_one_between_them_keep_the_link()
+    {
+        var (host, gauge) = await StartAsync();
+        try
+        {
+            // GAIN always fails and RANGE always answers. Each is awaited before the next is sent,
+            // so there are several failures but never two in a row.
+            gauge.Failing = MultiMaxCommand.Gain;
+            for (var round = 0; round < 3; round++)
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => host.GetAsync<string>(MultiMaxCommand.Gain));
+                Assert.Equal("5", await host.GetAsync<string>(MultiMaxCommand.Range));
+            }
+
+            // The first link carried every command.
+            Assert.Equal(0, gauge.Disconnects);
+            Assert.Equal(1, gauge.Connects);
+            Assert.Equal(1, host.ConnectionGeneration);
+            Assert.Equal(MultiMaxConnectionState.Connected, host.ConnectionState);
+        }
+        finally
+        {
+            await host.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task Two_failed_commands_in_a_row_drop_the_link_and_the_next_command_reconnects()
     {
         var (host, gauge) = await StartAsync();
@@ -153,6 +180,13 @@
             Assert.Equal(2, gauge.Connects);
             Assert.Equal(2, host.ConnectionGeneration);
             Assert.Equal(MultiMaxConnectionState.Connected, host.ConnectionState);
+
+            // GAIN still fails, but the new link starts with a clean count: one failure does not
+            // drop it, and RANGE is answered without a third connect.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => host.GetAsync<string>(MultiMaxCommand.Gain));
+            Assert.Equal("5", await host.GetAsync<string>(MultiMaxCommand.Range));
+            Assert.Equal(1, gauge.Disconnects);
+            Assert.Equal(2, gauge.Connects);
         }
         finally
         {
